A caller who wants to know whether a file type setting is for a given type, such as PDF, has only a full comparison that counts letter case. Let callers ask that question about the file type alone, ignoring case, with an unset type never matching. Existing equality must stay strict.

Today the class offers one comparison, Equals. It checks Value, then Protect, then the nested part, and returns false at the first mismatch. Its own comment says the strings are compared ordinally with case counted, so "PDF" and "pdf" differ. That is right for deciding whether two settings are the same, but it doesn't suit the simpler question of whether this setting is for a given file type. To ask that now, a caller has to read Value and choose a comparison rule itself, and different callers can easily choose differently.

I want the class to answer this itself with a method, MatchesFileType, that takes the type name and looks only at Value. Loosening Equals would be the wrong route: ScanSetting calls it on its nested FileTypeSetting when comparing, so a change there would alter which scan settings count as different. Normalising the case when Value is stored is no better, because callers would read back something other than what they set. A method also adds no data member to the class, which matters because it is probably written out as XML.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are type names rather than prose, so the answer shouldn't depend on the machine's culture; a culture-aware match of "TIFF" and "tiff" can fail under Turkish rules. Null needs a decision, since string.Equals treats two nulls as equal. An unset setting is not of any type, so I return false when either side is null. An empty string gets no special treatment, and nothing is trimmed, so "PDF " doesn't match "PDF".

Take a setting with Value "PDF" and some Protect value. Compared through Equals with a fresh setting whose Value is "pdf", it gives false at the Value check already; MatchesFileType("pdf") gives true, and MatchesFileType("TIFF") gives false. Tests should pin those two results, the false for a null argument and for an unset Value, including both at once, and that Equals still tells "PDF" from "pdf". The header comment summarises the comparisons, so it should mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Holds two strings, Value and Protect, and an optional nested FileTypeSelectionItem. Clone shares
  * the immutable strings and copies the nested part through its own Clone. Equals checks Value,
- * then Protect, then the nested part, returning false at the first mismatch.
+ * then Protect, then the nested part, returning false at the first mismatch. MatchesFileType
+ * looks at Value alone and ignores case.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +36,19 @@
                 value.FileTypeSelectionItem = m_FileTypeSelectionItem.Clone();
             }
             return value;
+        }
+        /// <summary>
+        /// Tells whether Value names the given file type. Case is ignored, so Value "PDF" matches
+        /// "pdf". Protect and the nested part are not looked at. An unset Value or a null argument
+        /// never matches, not even when both are null.
+        /// </summary>
+        public bool MatchesFileType(string fileType)
+        {
+            if(m_Value == null || fileType == null)
+            {
+                return false;
+            }
+            return string.Equals(m_Value, fileType, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// The strings are compared ordinally with case counted, so Value "PDF" and "pdf" differ.
